The links view gives every selected node a group, even when the node has no links: it gets a single row with nothing in it. With a large selection, the nodes that do have links are hard to find among those blank groups. Let the host ask for nodes without links to be left out, and let it switch this at any time with the view following at once. The host also needs to know how many nodes are left out, and when that number changes. Nodes whose links could not be fetched must stay visible. The default display stays as it is.

When a selected node has no links, RefreshUI takes the branch where links.Count is zero and calls AddRow with null as the detail node. The node therefore shows up as a group whose only row is blank. For one selected node that is a useful answer, because it says plainly that there is nothing linked. For forty selected nodes of which three have links, it is thirty-seven groups of noise around the three that matter, and nothing in this code lets the host avoid that.

This class is the right place for the choice. It is where the links of each node arrive and where the decision to add an empty row is made. If the UI side filtered instead, it would have to recognise a null detail node and guess why it is null. It could not guess correctly, because two different situations end in the same call.

Those two situations are the main subtlety. The links variable starts as an empty list, and when GetLinks throws UnsupportedQueryConditionTypeException the error is displayed and the list stays empty. A node that truly has no links and a node whose links could not be fetched then look identical at the Count check. Hiding both would make a node vanish precisely when we know nothing about it, and the user would read its absence as having no links. So I record in the catch block that the fetch failed, and only a node whose fetch succeeded with zero links may be left out.

I make the choice a settable property on the class, off by default. Another constructor parameter would be the alternative, but the guest control of the editor builds this object with six arguments and then calls SetDisplayAttributes on it, and that has to keep compiling and behaving the same. A constructor argument would also fix the choice for the lifetime of the view, while this is something a user wants to flip while looking at a selection.

Setting the property to a new value rebuilds the rows straight away through RefreshUI, the same path that retriever changes and new selections already use. Setting it to the value it already has does nothing, so a host that binds it to a check box does not trigger needless rebuilds. Before any selection exists, currentlySelectedNodes is null and RefreshUI returns at once, so the value is simply remembered until SetViewNodes runs.

Leaving nodes out silently would swap one confusion for another: someone who selects ten nodes and sees seven groups should be able to learn where the other three went. So the class also exposes the number of selected nodes that the last refresh left out. The host can put that in a status line in its own words; this class has no business composing the text.

A number alone is not enough, because a refresh is not always started by the host. The retriever can report a change, the rows are rebuilt, and a node that had no links may suddenly have one. For that reason there is an event that fires when the number differs from the previous one. I name it in the style of OnChanged and OnColumnDraggingEnded, and use the standard EventHandler, which is why the System import is needed.

The timing of that event matters. I count in a local variable while the rows are being added and publish the result as the last step of RefreshUI. A handler that reads the count then sees a finished view. If a handler goes on to flip the option, the nested refresh runs after the outer one has finished its rows and does not interleave with them. The stored number is updated before the event is raised, so the handler never reads the old one.

Take a selection of three nodes: A with two links, B with none, and C for which GetLinks throws the unsupported condition exception. Today A produces two rows, B one blank row and C one blank row after its error is displayed, four AddRow calls in all. With the option off the new code makes the same four calls and the count is 0. With it on, A still gives two rows, B gives none, C keeps its blank row, so there are three calls and the count is 1.

Now take a selection of B alone. Today it yields one blank row and then KeepFirstColumnFixedInRoot. With the option on no row is added and the count is 1. The view is then as empty as after an empty selection, and the summary on RefreshUI says that an empty selection skips the pinning. I follow that rule and pin only when fewer nodes were left out than were selected. With the option off the count is always 0, so any non-empty selection still pins exactly as before.

An empty selection also has to bring the count back down. If B was hidden and the user then clears the selection, the loop does not run, the local count is 0, and publishing it outside the length check resets the stored value and raises the event. Publishing only inside that check would leave a stale 1 next to an empty view, which is why the call stands after the block.

The count is per selected entry and not per distinct node. If the same node without links comes in twice, today it gets a group on each pass of the loop, so counting it twice matches what is no longer drawn. Comparing nodes for identity would depend on how the node classes define equality, which would still have to be checked, and the feature does not need it.

Flipping the option queries the retriever again for each node, so an unsupported condition displays its error once more. I accept that, since every refresh already behaves this way, and keeping the fetched links around just to toggle would add state that can go stale. I also leave ILinksViewLogic alone: other implementations probably exist or may be written, and the host holds the concrete object after constructing it.

Tests should use a fake view and a fake retriever. They should pin down that the default output is unchanged for linked, linkless and failing nodes; that the option drops only the linkless one; that toggling rebuilds without a new selection and does nothing before the first; that no pinning happens when everything is left out; and that the event fires once per actual change, including the return to zero on an empty selection, and stays silent when a refresh leaves the number as it was.

@@ -4,8 +4,10 @@
  * subscribes to retriever changes, so any change or new selection rebuilds every row through
  * RefreshUI. Each link gets the retriever's current direction and becomes a detail node built from
  * the stored column definitions. The first column is pinned again after each rebuild and after a
- * column drag.
+ * column drag. On request, selected nodes without links get no group at all, and the number of
+ * nodes left out that way is published for the host.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
@@ -29,6 +31,15 @@
 		/// view untouched.
 		/// </summary>
 		private INode[] currentlySelectedNodes;
+		/// <summary>
+		/// False by default, so a selected node without links shows as a group with one empty row.
+		/// </summary>
+		private bool hideNodesWithoutLinks;
+		/// <summary>
+		/// Describes the rows currently shown. Only SetHiddenNodeCount writes it, at the end of a
+		/// refresh.
+		/// </summary>
+		private int hiddenNodeCount;
 		private readonly IDisplayAttributeDefinitionFactory displayAttributeDefinitionFactory;
 
 		public LinksViewLogic(ILinksViewUI linksViewUI,
@@ -96,17 +107,51 @@
 			linksViewUI.SetColumns(newDisplayAttributeDefinitions);
 		}
 
+		/// <summary>
+		/// Leaves selected nodes without links out of the view instead of showing each of them as a
+		/// group with one empty row. Nodes whose links could not be fetched are always shown. A new
+		/// value rebuilds the rows at once, or waits for the first SetViewNodes if there has been
+		/// none yet.
+		/// </summary>
+		public bool HideNodesWithoutLinks {
+			get { return hideNodesWithoutLinks; }
+			set {
+				if (hideNodesWithoutLinks == value) {
+					return;
+				}
+				hideNodesWithoutLinks = value;
+				RefreshUI();
+			}
+		}
+
+		/// <summary>
+		/// The number of selected nodes the last refresh left out because they have no links. A node
+		/// that is selected twice counts twice. Always 0 while HideNodesWithoutLinks is off.
+		/// </summary>
+		public int HiddenNodeCount {
+			get { return hiddenNodeCount; }
+		}
+
+		/// <summary>
+		/// Raised after a refresh that changed HiddenNodeCount, when all rows are in place. The
+		/// refresh may come from the retriever, so the host cannot rely on its own calls alone.
+		/// </summary>
+		public event EventHandler OnHiddenNodeCountChanged;
+
 		public void ConsiderAsHidden() {
 			linksViewUI.ConsiderAsHidden();
 		}
 
 		/// <summary>
 		/// An empty selection clears the view, adds no rows and skips re-pinning the first column.
+		/// The same holds for a selection whose nodes are all left out for having no links. The
+		/// number of nodes left out is published last, once the view is complete.
 		/// </summary>
 		private void RefreshUI() {
 			if (currentlySelectedNodes == null) {
 				return;
 			}
+			int newHiddenNodeCount = 0;
 			linksViewUI.ClearNodes();
 			if (currentlySelectedNodes.Length > 0) {
 				for (int i = 0; i < currentlySelectedNodes.Length; i++) {
@@ -117,15 +162,22 @@
 
 					// If GetLinks throws an unsupported query condition, the error is shown and
 					// links stays this empty list, so the node still gets one row with no detail
-					// node.
+					// node. That row is kept even when nodes without links are hidden, because
+					// nothing is known about the links of such a node.
 					ICollection links = new ArrayList();
+					bool linksFetched = true;
 					try {
 						links = nodeRetriever.GetLinks(node, 1);
 					} catch (UnsupportedQueryConditionTypeException bomException) {
+						linksFetched = false;
 						bomExceptionDisplayer.Display(bomException);
 					}
 					if (links.Count == 0) {
-						AddRow(null, groupingNode);
+						if (hideNodesWithoutLinks && linksFetched) {
+							newHiddenNodeCount++;
+						} else {
+							AddRow(null, groupingNode);
+						}
 					} else {
 						foreach (ILink link in links) {
 							// Each link is tagged Reverse or Forward from IsReverse, the same flag
@@ -137,7 +189,26 @@
 						}
 					}
 				}
-				linksViewUI.KeepFirstColumnFixedInRoot();
+				// Without a single group there is nothing to pin, as with an empty selection.
+				if (newHiddenNodeCount < currentlySelectedNodes.Length) {
+					linksViewUI.KeepFirstColumnFixedInRoot();
+				}
+			}
+			SetHiddenNodeCount(newHiddenNodeCount);
+		}
+
+		/// <summary>
+		/// Stores the count before raising the event, so that handlers read the new value. An
+		/// unchanged count raises nothing.
+		/// </summary>
+		private void SetHiddenNodeCount(int newHiddenNodeCount) {
+			if (hiddenNodeCount == newHiddenNodeCount) {
+				return;
+			}
+			hiddenNodeCount = newHiddenNodeCount;
+			EventHandler handler = OnHiddenNodeCountChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
